When an invoice takes the print preparation path, CreateFactura contains the same seven-argument print call written out twice, once for each value of mantenerSucursal, although only the point of sale differs. Anyone changing one copy can easily miss the other, and the real difference is hard to spot. The print request should be stated once, with the same point of sale chosen as today in both cases.

After a save, this block prepares the print data through DocumentoCommonMgr.PreparePrintDocument. It branches on mantenerSucursal, and each branch builds the manager with the same four arguments and then passes seven arguments to the call. Reading the two calls side by side, six of the seven are identical: the document ID, the document type reference, CantLineas, FechaDocumento, SerieInterna and NumeroInterno. Only the third differs, being this.Pos.ID when the flag is false and factura.POS.ID when it is true. A single choice of ID has been written as two whole calls, so a later change to any shared argument has to be made twice, and forgetting one would affect only one setting of the flag.

I want the choice to stand alone and the call to appear once. A conditional expression picks the EntityID of the point of sale, and the single call receives it. Moving the call into a helper method would also remove the repetition, but the helper would need the context, both invoice variables and the flag just to serve one place. I build the EntityID inside each arm of the conditional, exactly as the present branches do, so nothing depends on how the two ID properties are typed.

Take a facade whose Pos.ID is 1 and an invoice whose POS.ID is 7. With mantenerSucursal false, the present code passes an EntityID built from 1, and so does the new code. With it true, both pass one built from 7. The conditional evaluates only the selected arm, which matters for an invoice with a null POS: with the flag false, factura.POS is never dereferenced, just as now. With the flag true, that invoice still fails on the null reference; the only shift is that it happens before the manager is constructed rather than while its arguments are being evaluated.

Two details need care. SerieInterna and NumeroInterno come from factura, while the ID, line count and date come from facturaObtenida, and that mix has to survive as it stands, because the two variables may well hold different instances. The printParams local is assigned in both branches and goes out of scope with nothing reading it, so I drop it and keep the call as a statement. The call itself must stay, since it probably changes entities that the final save then stores.

No signature changes, so callers are unaffected. The existing test calls CreateFactura without mantenerSucursal, so it probably exercises only the branch that uses the facade's own point of sale. A useful test would create an invoice that reaches this block, with a POS different from the facade's, once with the flag off and once with it on, and check which point of sale the print preparation works with each time. The other arguments should match between the two runs.

@@ -530,31 +530,18 @@
                         {
                             ctx.SaveChanges();
 
-                            MapeoImpresoraLocal printParams = null;
-
-                            if (!mantenerSucursal)
-                            {
-                                printParams = new DocumentoCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).PreparePrintDocument(
-                                                new EntityID<Documento>(facturaObtenida.ID),
-                                                facturaObtenida.GetReferenceEntityID(x => x.TipoDocumento),
-                                                new EntityID<POS>(this.Pos.ID),
-                                                facturaObtenida.CantLineas,
-                                                facturaObtenida.FechaDocumento,
-                                                factura.SerieInterna,
-                                                factura.NumeroInterno);
-                            }
-                            else
-                            {
-                                printParams = new DocumentoCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).PreparePrintDocument(
-                                                new EntityID<Documento>(facturaObtenida.ID),
-                                                facturaObtenida.GetReferenceEntityID(x => x.TipoDocumento),
-                                                new EntityID<POS>(factura.POS.ID),
-                                                facturaObtenida.CantLineas,
-                                                facturaObtenida.FechaDocumento,
-                                                factura.SerieInterna,
-                                                factura.NumeroInterno);
-                            }
-
+                            EntityID<POS> idPos = mantenerSucursal
+                                            ? new EntityID<POS>(factura.POS.ID)
+                                            : new EntityID<POS>(this.Pos.ID);
+
+                            new DocumentoCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).PreparePrintDocument(
+                                            new EntityID<Documento>(facturaObtenida.ID),
+                                            facturaObtenida.GetReferenceEntityID(x => x.TipoDocumento),
+                                            idPos,
+                                            facturaObtenida.CantLineas,
+                                            facturaObtenida.FechaDocumento,
+                                            factura.SerieInterna,
+                                            factura.NumeroInterno);
                         }
                         // The final save stores whatever the earlier steps left pending, such as
                         // the invoice's authorizations when no credit note or manual print path
